The colour picker in the property panel can only start from a colour written as one plain decimal number. Someone who copies a colour from a web page or style guide has it as #RRGGBB, the short #RGB, or a red,green,blue triple such as 255,128,0. When the panel passes such text along, the picker opens at 0 and the intended colour is lost. The picker should open at the colour these notations describe. Plain numbers must keep their present meaning, unrecognisable text should still open the picker at 0, and a chosen colour must still be handed back as a number.

HandleColorPicker receives the cell's text as currentValueStr and turns it into the integer that seeds ColorPickerForm. The only conversion it tries is int.TryParse. When that fails, currentColor is 0 and the picker opens at 0. That suits an empty cell, but it is unhelpful when the text names a colour perfectly well in another notation.

The need follows from how people carry colours around. The number this panel works with is a packed BGR integer, which hardly anyone types from memory. What people have on the clipboard is a hex string or three channel values. If such text is in the cell when the picker is opened, the picker is the natural place to turn it into the panel's own form, and today it discards it instead.

Taking #FF8000 as an example, int.TryParse rejects it because of the leading hash, so the present code passes 0 to the form. With the new parsing, red is 255, green is 128 and blue is 0, which packs to 255 plus 128 times 256, or 33023. The form then receives 33023. The triple 255,128,0 fails today as well, because the default integer style does not allow commas, and it gives the same 33023 afterwards.

The byte order is the part that is easiest to get wrong. The form's result is read from SelectedColorBGR, and that number is written to the table and passed to setProp. The same number probably comes back as currentValueStr the next time the picker is opened, so the constructor argument is almost certainly in the same packing. Red therefore belongs in the low byte and blue in the third byte. Simply parsing the hex digits of #FF8000 as one number would put red where blue is expected.

Existing values have to keep their meaning, so the decimal attempt stays first and stays the same call. A cell holding 33023 still yields 33023, and a negative number or one with surrounding spaces goes through int.TryParse just as before. Only text that this call refuses reaches the new branches, so no value that worked before can be read differently.

That ordering also settles what to do about bare hex digits. Text such as 123456 is both a valid decimal number and a plausible hex colour. Treating it as hex would silently change the meaning of stored numbers, so I require the hash for hex. FF8000 without the hash therefore still opens the picker at 0, which is a limitation I accept for the sake of having no ambiguity.

The framework offers ColorTranslator.FromHtml, and System.Drawing is already imported, so I consider it. It signals bad text by throwing, and here an exception would land in the catch around the whole method, so the picker would not open at all for a half-typed value. It also accepts colour names and other forms nobody is asking for. Small parsers that answer true or false fit better, and they keep the accepted set explicit.

For the hex form I accept exactly three or six digits after the hash. Three digits are doubled in the usual web manner, so #F80 becomes FF8800 and packs to 35071. The digits are parsed with NumberStyles.AllowHexSpecifier alone, which refuses inner spaces and signs. A lone hash, or a string with a stray letter, falls through to 0. An eight-digit form with alpha is refused too, because the position of the alpha byte differs between conventions and three packed channels have no room for it.

For the triple, each part goes through byte.TryParse, which gives the 0 to 255 range without a separate check. Leading and trailing white space is allowed, so 255, 128, 0 works, while a sign is not. A value such as 256,0,0 is refused as a whole. I prefer that to clamping, because clamping would present a colour the user did not write. Both new parsers use the invariant culture, so their reading does not depend on the machine's regional settings.

I also think about teaching setProp to accept these notations, so that typed hex text would be stored directly. That is a different question: it converts text for every kind of property, and a text property may legitimately contain #FF8000. Rewriting such text there would need certainty about which properties are colours. The picker has that certainty already, because it is only opened for a colour, so the change belongs here and setProp keeps receiving what it receives now.

The way out of the picker does not change either. A chosen colour is still turned into text with SelectedColorBGR.ToString, shown in the table and handed to setProp. So a cell that held #FF8000 shows 33023 once that colour is confirmed. That is worth a comment at that spot, since the visible text changes form even when the colour does not. If the picker closes with ColorSelected false, nothing is written and the original text stays.

The script side needs no new message. userInput still takes a single string in the same format, and neither a hash nor a comma collides with the bar that separates its parts. I record the accepted notations in the summary of userInput, because whoever writes the script looks there, and in the header comment of the file. The only new import is System.Globalization, for NumberStyles and CultureInfo.

I place the parsing in private static methods at the end of the class: one that decides the starting colour, one per notation, and one that packs the channels. The packing is shared so that the byte order is written down once. Keeping them private matters, because the class is marked ComVisible and its public methods are what the script can call; these helpers are not meant for it.

A test should pin the starting colour for each group of input. 33023, #FF8000, #ff8000, 255,128,0 and 255, 128, 0 should all give 33023, and #F80 should give 35071. Pure red and pure blue deserve their own cases, 255 for #FF0000 and 16711680 for #0000FF, since those catch a swapped byte order that a grey would hide. An empty string, a lone hash, #12345, 256,0,0 and 1,2 should all give 0. As the methods are private and the picker is modal, such a test would probably go through reflection, or the cases can be checked by hand in the panel.

@@ -2,10 +2,12 @@
  * Connects the script in the property panel's web view to the designer. setProp turns an edited
  * text value into a packed property value and lets the object's own callback veto it before
  * WindowDesignerManager stores it. userInput splits a "command|property|value" message and opens a
- * colour picker whose choice goes back through setProp. Every entry point swallows all exceptions,
+ * colour picker whose choice goes back through setProp. The picker can start from a packed BGR
+ * number, "#RRGGBB", "#RGB" or "r,g,b" text. Every entry point swallows all exceptions,
  * so a failure does nothing the caller can see.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Windows.Forms;
@@ -88,6 +90,7 @@
         /// <summary>
         /// JS调用入口: bridge.userInput(message)
         /// 用于特殊编辑操作(如颜色选择器)
+        /// 颜色值可以是十进制BGR整数、"#RRGGBB"、"#RGB" 或 "r,g,b"
         /// </summary>
         public void userInput(string message)
         {
@@ -117,15 +120,16 @@
             }
         }
 
+        /// <summary>
+        /// Opens the colour picker at the colour described by currentValueStr and applies the
+        /// choice to the property. See ParseStartColor for the accepted notations.
+        /// </summary>
         private void HandleColorPicker(string propName, string currentValueStr)
         {
             try
             {
-                int currentColor = 0;
-                // An empty or unparsable string leaves the starting colour at 0, because TryParse
-                // sets its output to 0 when it fails.
-                if (!string.IsNullOrEmpty(currentValueStr))
-                    int.TryParse(currentValueStr, out currentColor);
+                // An empty or unparsable string gives a starting colour of 0.
+                int currentColor = ParseStartColor(currentValueStr);
 
                 ColorPickerForm picker = new ColorPickerForm(currentColor);
 
@@ -147,6 +151,8 @@
 
                 if (picker.ColorSelected)
                 {
+                    // The choice is always written as a packed BGR number, so a cell that held
+                    // "#FF8000" shows 33023 once that colour is confirmed.
                     string outputStr = picker.SelectedColorBGR.ToString();
                     // The table shows the chosen value at once. setProp can still veto it, and in
                     // that case it writes the old text back.
@@ -156,5 +162,77 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Converts the text of a colour cell to the packed BGR number the picker starts from.
+        /// Accepts a decimal number, "#RRGGBB", "#RGB" and "r,g,b". Anything else gives 0.
+        /// </summary>
+        private static int ParseStartColor(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            // The plain number is tried first, so "123456" is always a packed value and never hex
+            // digits. Hex needs the leading '#'.
+            int color;
+            if (int.TryParse(text, out color))
+                return color;
+
+            string trimmed = text.Trim();
+            if (TryParseHexColor(trimmed, out color) || TryParseRgbTriple(trimmed, out color))
+                return color;
+
+            return 0;
+        }
+
+        private static bool TryParseHexColor(string text, out int color)
+        {
+            color = 0;
+            if (!text.StartsWith("#", StringComparison.Ordinal))
+                return false;
+
+            string digits = text.Substring(1);
+            // The short form doubles each digit: "#F80" means "#FF8800".
+            if (digits.Length == 3)
+                digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+
+            if (digits.Length != 6)
+                return false;
+
+            int rgb;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return false;
+
+            color = PackBgr((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
+
+        private static bool TryParseRgbTriple(string text, out int color)
+        {
+            color = 0;
+            string[] parts = text.Split(',');
+            if (parts.Length != 3)
+                return false;
+
+            // Parsing as byte limits every channel to 0..255. One bad channel rejects the text.
+            byte[] channels = new byte[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out channels[i]))
+                    return false;
+            }
+
+            color = PackBgr(channels[0], channels[1], channels[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// Packs the channels in the order of SelectedColorBGR, with red in the lowest byte.
+        /// </summary>
+        private static int PackBgr(int red, int green, int blue)
+        {
+            return red | (green << 8) | (blue << 16);
+        }
     }
 }
